Breakthrough attempts break at the ends of the realm tables on Person.

When the character already holds the last realm the tables cover, enabling the panel reads past the end of the tables and throws. A success that lands on that last realm throws partway through, so only part of the new stats is applied. A failure at the very first realm looks up a "previous" maximum that does not exist.

At the final realm the panel should say that no further breakthrough exists, roll nothing, apply no penalty and lock the button. Landing on it should finish normally and be noted in the memory log.

Each time the panel is enabled, OnEnable shows a flavour text, prints a debug word and calls CalculateIfLevelUpSucceed unconditionally. That method compares a roll with probabilityArr[fieldIndex + 1]. On success it increments fieldIndex and reads fieldMaxArr, ageMaxArr, cultivationSpeedArr, tipoMaxArr, shenhunMaxArr and fieldTextArr at the new index. It also reads probabilityArr one step further, at the new fieldIndex + 1, to show the chance of the following breakthrough. On failure it reads fieldMaxArr[fieldIndex-1] and fieldTextArr[fieldIndex+1]. None of these lookups checks whether the index exists.

The upper end matters most, because every character who keeps succeeding reaches it. Suppose, as an example, the tables have 28 entries and fieldIndex is 27. Today OnEnable sets the description, then CalculateIfLevelUpSucceed reads probabilityArr[28] and throws an IndexOutOfRangeException inside OnEnable. No result panel appears and the player is left with a broken panel.

The case one step earlier is worse. With fieldIndex 26 and a successful roll, fieldIndex becomes 27 and fieldMax is set. Then the line that fills LevelUpProbability reads probabilityArr[28] and throws. The increment has already happened, but fieldCurrent, maxAge, cultivationSpeed, tipo, shenhun, shenshi and shenshiLeft are never updated. Nothing is logged and the success panel never shows. That leaves the save-relevant state half applied, and it is the real bug.

At the lower end, a failed attempt at fieldIndex 0 reads fieldMaxArr[-1] and throws before genJi is reduced or the failure is recorded. This may be rare in play, but nothing in these lines prevents it.

What should count as "the next realm exists"? A success touches seven tables at the next index, so the honest test is that fieldIndex + 1 is inside all of them. The shortest table then defines the peak. I will put that test in one small method, HasNextField, which reads the current fieldIndex from the Person singleton each time it is called. That way the same check serves two moments: before the roll, and right after the increment to decide what the probability label should show. The tables are probably plain arrays, given the Arr suffix, so the check uses Length. If any of them were a List this would have to be Count, and that still has to be checked against Person.

I considered only clamping the index at each lookup. That would stop the exceptions, but the game would still roll against a nonexistent chance and possibly punish the player for failing a breakthrough that cannot exist. Checking in OnEnable, before the description and before the roll, is the better fit. The file already has a natural "result display" step, and a peak state is simply a third display beside success and failure. ShowLevelUpDescByField keeps its index ranges untouched. At the peak, OnEnable shows a dedicated peak text in LevelUpText instead, so the old mapping is not asked to describe a breakthrough that will not happen.

The new peak display sets LevelUpText to the peak description and LevelUpProbability to "0". It hides WaysToAddProbability and both result panels, and sets FieldLevelUpButton.interactable to false, matching what ConcealSuccessAndFailureImage does after a normal attempt. It does not save, because nothing changed. It also skips the debug print, which belongs to the attempt path. I chose "0" for the label because it is a numeric field elsewhere and zero is literally the chance of reaching a realm that does not exist. Both strings live as fields next to LevelUpDesc, so the texts stay together.

Inside the success branch, the label line becomes conditional. If HasNextField still holds after the increment, the label shows probabilityArr[fieldIndex + 1] exactly as today. Otherwise it shows the same "0". For the 26 to 27 example with 28 entries, the rest of the branch now runs to the end. fieldCurrent is multiplied by 1.1, because 27 is not in the 1.4 list. maxAge, cultivationSpeed (increased by the gap between entries 27 and 26), tipo, shenhun, shenshi and shenshiLeft are all set. The success panel shows, the memory line is written and highestField is updated. For any non-peak landing, such as 11 to 12, nothing differs from today: the label shows probabilityArr[13], and fieldCurrent of 1000 still becomes 1400.

Reaching the peak is a milestone, so after the usual success memory line I append a second timestamped line to the same memoryList entry when HasNextField is false. It names fieldTextArr at the new index. The first line's text and order stay as they are. MemoryData gets no new fields, so the stored format is unchanged.

In the failure branch, the fallback becomes fieldMaxArr[fieldIndex-1] when fieldIndex is above 0, and 0 otherwise. For fieldIndex 5 nothing changes. For fieldIndex 0, progress resets to zero instead of throwing, and the rest of the branch runs as before: genJi minus 5 with the floor of 40, the failure panel, the memory line and the counters. The memory line's lookup at fieldIndex+1 is now safe, because CalculateIfLevelUpSucceed is only reached when HasNextField held. I update that comment and the one on the roll to say so.

The comments also need mending. The file header says the panel "runs one breakthrough attempt each time this panel is enabled", which is no longer true at the peak. The OnEnable summary needs a sentence about the early return. The comment above the label line says the panel "now shows the chance for the following breakthrough", which must mention the peak case. The failure fallback comment must mention the zero case.

Callers are unaffected. One place adds this component with AddComponent and relies on no member by name. The public fields and ConcealSuccessAndFailureImage keep their names and behaviour, and the new methods are private.

A test should cover four cases. First, with fieldIndex at the last index all tables cover, enabling the panel leaves every Person and MemoryData value untouched, locks the button and shows the peak text. Second, a forced success onto that last index applies every stat, shows "0" and appends both memory lines. Third, a forced failure at index 0 sets fieldCurrent to 0 and still counts the failure. Fourth, a mid-table success still produces today's label and values.

@@ -5,6 +5,8 @@
  * logs the event and updates the MemoryData records. On failure it cuts fieldCurrent and genJi,
  * logs the event and counts failures. Either way PersonController refreshes the display.
  * ConcealSuccessAndFailureImage hides the result, locks the button and saves.
+ * When fieldIndex is already the last index that every per-index table covers, no attempt runs:
+ * the panel shows a peak message, the probability reads 0 and the button is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,14 @@
 
     /// <summary>
     /// The description is shown before the roll, so it reflects the index held before any
-    /// increment.
+    /// increment. At the peak there is nothing to roll for, so only the peak state is shown and
+    /// no stat, memory record or save is touched.
     /// </summary>
     void OnEnable(){
+        if(!HasNextField()){
+            ShowPeakReached();
+            return;
+        }
         ShowLevelUpDescByField();
         print("goal");
         CalculateIfLevelUpSucceed();
@@ -47,6 +54,40 @@
         "神念化身愈发亲和，开始能部分和本体融合......"
     };
 
+    string PeakDesc = "灵气周天运转圆满，丹田之中再无壁障可破，此界之路已至尽头......";
+
+    // Shown in LevelUpProbability when no further breakthrough exists.
+    string PeakProbabilityText = "0";
+
+    /// <summary>
+    /// A successful attempt reads every per-index table at fieldIndex + 1, so the next index only
+    /// exists when all of them have an entry for it. The shortest table decides the peak.
+    /// </summary>
+    bool HasNextField(){
+        Person personInstance = Person.GetInstance();
+        int nextIndex = personInstance.fieldIndex + 1;
+        return nextIndex < personInstance.probabilityArr.Length
+            && nextIndex < personInstance.fieldMaxArr.Length
+            && nextIndex < personInstance.ageMaxArr.Length
+            && nextIndex < personInstance.cultivationSpeedArr.Length
+            && nextIndex < personInstance.tipoMaxArr.Length
+            && nextIndex < personInstance.shenhunMaxArr.Length
+            && nextIndex < personInstance.fieldTextArr.Length;
+    }
+
+    /// <summary>
+    /// Shows the peak state without rolling: no result panel, no ways to add probability, a zero
+    /// chance and a locked button.
+    /// </summary>
+    void ShowPeakReached(){
+        LevelUpText.text = PeakDesc;
+        LevelUpProbability.text = PeakProbabilityText;
+        WaysToAddProbability.gameObject.SetActive(false);
+        LevelupSuccess.SetActive(false);
+        LevelupFailure.SetActive(false);
+        FieldLevelUpButton.interactable = false;
+    }
+
     /// <summary>
     /// Maps ranges of fieldIndex to the nine texts. For example, 11 gives entry 1, 12–14 give entry
     /// 2, and 27 or above gives entry 8.
@@ -90,15 +131,19 @@
         int random100 = (int)Random.Range(0f, 100f);
         Person personInstance = Person.GetInstance();
         // The entry at fieldIndex + 1 is the chance of reaching the next index. With a value of
-        // 30, rolls 0–29 succeed.
+        // 30, rolls 0–29 succeed. OnEnable only gets here when that index exists in every table.
         if (random100 < personInstance.probabilityArr[personInstance.fieldIndex + 1])
         {
             personInstance.fieldIndex++;
             personInstance.fieldMax = personInstance.fieldMaxArr[personInstance.fieldIndex];
   
             // This runs after the increment, so the panel now shows the chance for the following
-            // breakthrough.
-            LevelUpProbability.text = personInstance.probabilityArr[personInstance.fieldIndex + 1].ToString();
+            // breakthrough, or 0 when the new index is the peak and no following one exists.
+            if(HasNextField()){
+                LevelUpProbability.text = personInstance.probabilityArr[personInstance.fieldIndex + 1].ToString();
+            }else{
+                LevelUpProbability.text = PeakProbabilityText;
+            }
             // Indices 12, 16 and so on up to 40 multiply fieldCurrent by 1.4, and the rest by 1.1,
             // truncated. For example, 1000 becomes 1400 or 1100.
             switch(personInstance.fieldIndex){
@@ -143,6 +188,11 @@
             // Appends a timestamped line to the memory entry at the current rank.
             memoryList[rank] = memoryList[rank] + TimeController.instance.TranslateNumToTimeText(personInstance.currentTime) + 
                 "，经过一番苦修，突破" + personInstance.fieldTextArr[personInstance.fieldIndex] + "成功。\n\r";
+            // Reaching the peak gets a second line of its own in the same memory entry.
+            if(!HasNextField()){
+                memoryList[rank] = memoryList[rank] + TimeController.instance.TranslateNumToTimeText(personInstance.currentTime) +
+                    "，已臻" + personInstance.fieldTextArr[personInstance.fieldIndex] + "之巅，前路已尽。\n\r";
+            }
      
             if (personInstance.fieldIndex > mDataSuccess.highestField)
             {
@@ -161,8 +211,13 @@
         }
         else
         {
-            // Progress falls back to the previous index's maximum.
-            personInstance.fieldCurrent = personInstance.fieldMaxArr[personInstance.fieldIndex-1];
+            // Progress falls back to the previous index's maximum, or to zero at the first index
+            // where no previous maximum exists.
+            if(personInstance.fieldIndex > 0){
+                personInstance.fieldCurrent = personInstance.fieldMaxArr[personInstance.fieldIndex-1];
+            }else{
+                personInstance.fieldCurrent = 0;
+            }
             personInstance.genJi = personInstance.genJi - 5;
             if(personInstance.genJi < 40){
                 personInstance.genJi = 40;
@@ -177,7 +232,8 @@
             MemoryData mDataFail = MemoryData.GetInstance();
             List<string> memoryList = mDataFail.memoryList;
             int rank = MemoryData.GetInstance().rank;
-            // Names the target level at fieldIndex + 1, since no increment happened.
+            // Names the target level at fieldIndex + 1, since no increment happened. That entry
+            // exists because OnEnable skips the attempt at the peak.
             memoryList[rank] = memoryList[rank]  + TimeController.instance.TranslateNumToTimeText(personInstance.currentTime) +
                 "，突破" + personInstance.fieldTextArr[personInstance.fieldIndex+1] + "失败，修为大减，根基亦损。仙路漫漫，虽九死其尤未悔。\n\r";
 
